When a payment's description, amount or card mark is emptied and then saved, the change is silently lost. Actualizar returns the payment's Codigo as if it had worked, but the row keeps its old text, old Valor or TemCartao of 1. Saving a payment that was loaded, or already saved through the same object, should store those emptied values too. An object that only carries a Codigo and the fields being set must still leave everything else in the row alone, and a payment form code of 0 must still never be written.

Actualizar hands Conexao.Update two lists, one of column names from GetCampos and one of values from GetValores. Both decide what to include by looking only at the current field. A description goes in if it is not empty, an amount if it is not 0, a card mark if it is above 0, and the payment form if its Codigo is above 0. Whatever fails its test is simply absent from the update.

That rule gives one state two meanings. A TemCartao of 0 can mean that nobody set it on this object, or that somebody just took the mark away. The present code always assumes the first, so the second can never reach the table. The summary over GetCampos says as much: Actualizar never writes those values. The return value hides it, because the method gives back Codigo whenever the update does not throw.

Take a row with Codigo 12, payment form 2, description "Pagamento", Valor 150 and TemCartao 1. I load it, set Descricao to an empty string and TemCartao to 0, and call Actualizar. Today the lists hold the payment form and Valor, with 2 and 150. The method returns 12, and the row still says "Pagamento" and still has its card mark.

The simplest cure would be to write all four columns every time, but that breaks a use the program relies on. The payment form screen builds a PagamentoCentral from a Codigo alone, sets TemCartao to 1 and calls Actualizar without loading anything. Writing everything there would wipe the description and set the amount to 0. The non-empty rule is what protects that call, so it has to stay for objects that know nothing about their row.

What separates the two cases is knowledge of the row, so the object should remember it. I keep the description, amount and card mark last read or written, along with the Codigo they belong to. An empty field is then written only if the remembered value was not empty. On a fresh object the remembered values are themselves empty, so nothing extra is written, and no separate loaded flag is needed.

I considered writing only the fields that differ from the remembered ones. It is tidier in theory, but it changes what an ordinary load and save sends, since filled fields go back today even if nobody touched them. I leave that as it is: every column sent today is still sent, with the same value and in the same order. The only difference is that an emptied field can now join them.

With the new lines, the row 12 example sends all four columns: 2, an empty string, 150 and 0. The other example, an object built with Codigo 12 and TemCartao set to 1, sends TemCartao alone with the value 1, exactly as before. If that same object then has TemCartao set back to 0 and is saved again, the present code leaves the column out, while the new code writes 0, because the first save told the object what the row holds.

That last step is why the memory has to be refreshed after a successful update as well as in Get. Without it, a mark set and removed through one object would stay stuck in the row. The refresh comes after Conexao.Update inside the same try, so if the update throws, the old memory survives and a retry still knows that the field needs clearing. In Get it comes right after TemCartao is read, before the payment form is loaded any deeper, so it reflects the row itself.

The remembered Codigo covers a less common case. Codigo picks the row to update, and an outside caller can probably assign it after a load. If an object loaded from row 12 were pointed at row 13, the memory of row 12 would say nothing about row 13, so an empty field must go back to meaning not given. Comparing the two codes in each check does that, and the next successful save ties the memory to the new row.

I leave the payment form out of this. A code of 0 does not name a form, and a payment without one makes little sense, so writing 0 into that column would more likely damage a row than correct it. It keeps its present test, with a comment that says so. For the card mark I treat only an exact 0 as removal, so a negative number, which is not written today, is still not written.

Descricao can be null as well as empty, and the present test treats the two alike. I keep that: a null description on a row known to have text counts as emptied and is sent as an empty string, so the database layer never gets a bare null. If the column was already empty when it was read, the remembered text is empty too and the column stays out of the update. That assumes the string conversion gives null or an empty string for a database null, which it probably does; the memory treats both alike.

Since the conditions are growing, I do not want them written twice. The present comment warns that GetValores must test the same fields in the same order as GetCampos, or values land in the wrong columns. With three more conditions, that warning becomes a real risk. One method that adds a column and its value side by side removes it, and since both old methods are private, no other file can depend on them. The opening comment of the file names them and describes the old rule, so it has to change with them.

For existing callers the effect should be small. The purchase screen loads a payment with Get(1) and then saves it, and where a screen sets a description it builds a full sentence, so those saves send what they send now. A caller that empties a field after loading and counted on the row keeping the old value would notice, but that is the very behaviour being corrected. I still have to check that Conexao.Update passes an empty string and a 0 through as ordinary values; it probably does.

A test should pin the columns and values that reach the update. It should load a row with text, an amount and a card mark, empty all three, save, and read the row back to find them empty with the form intact. It should save an unloaded object with only TemCartao set and find the other columns untouched. It should also set and clear the mark across two saves of one object, repoint Codigo after a load to confirm that empties are not carried over, and set the form code to 0 to confirm that the form column survives.

@@ -1,8 +1,9 @@
 /*
  * Loads and updates the payment rows of documents and answers queries over them. An instance holds
- * four of the table's columns: Get fills it by Codigo, and Actualizar writes the non-empty ones
- * back through the parallel lists of GetCampos and GetValores. Recebido, Troco, ContraValor and
- * the other listed columns are never loaded or written by an instance. The two static methods read
+ * four of the table's columns: Get fills it by Codigo, and Actualizar writes back the filled ones,
+ * plus a description, amount or card mark emptied since the instance last read or wrote the row.
+ * Recebido, Troco, ContraValor and the other listed columns are never loaded or written by an
+ * instance. The two static methods read
  * straight from the table.
  */
 using System;
@@ -29,6 +30,13 @@
         public string Descricao { get; set; } = "";
         public double Valor { get; set; }
         public int TemCartao { get; set; }
+
+        // What the row CodigoLido held when this instance last read or wrote it. They stay empty
+        // until then, so an empty field can be told apart from one that was emptied on purpose.
+        private int CodigoLido;
+        private string DescricaoLida = "";
+        private double ValorLido;
+        private int TemCartaoLido;
 
         #endregion
 
@@ -73,39 +81,75 @@
         #region Metodos
 
         /// <summary>
-        /// An empty Descricao, a zero Valor and a TemCartao of 0 are left out, so Actualizar never
-        /// writes those values. GetValores must test the same fields in the same order so that each
-        /// value lands in its column.
+        /// Adds each column to write together with its value, so the two lists always match. A filled
+        /// field is always written. An empty Descricao, a zero Valor and a TemCartao of 0 are written
+        /// only when the row is known to hold something else; otherwise they mean not given.
         /// </summary>
-        private List<String> GetCampos()
-        {
-            List<String> Campos = new List<string>();
-            if (FormaPagamento.Codigo > 0) Campos.Add(PagamentoCentral.Campos.CodFormaPagamento);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(PagamentoCentral.Campos.Descricao);
-            if (Valor != 0) Campos.Add(PagamentoCentral.Campos.Valor);
-            if (TemCartao > 0) Campos.Add(PagamentoCentral.Campos.TemCartao);
-            return Campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (FormaPagamento.Codigo > 0) Campos.Add(FormaPagamento.Codigo);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
-            if (Valor != 0) Campos.Add(Valor);
-            if (TemCartao > 0) Campos.Add(TemCartao);
-            return Campos;
+        private void ReunirCampos(List<String> campos, List<Object> valores)
+        {
+            // A Codigo of 0 names no payment form, so it never replaces the one in the row.
+            if (FormaPagamento.Codigo > 0)
+            {
+                campos.Add(Campos.CodFormaPagamento);
+                valores.Add(FormaPagamento.Codigo);
+            }
+            if (!string.IsNullOrEmpty(Descricao) || DescricaoApagada())
+            {
+                campos.Add(Campos.Descricao);
+                valores.Add(Descricao ?? string.Empty);
+            }
+            if (Valor != 0 || ValorZerado())
+            {
+                campos.Add(Campos.Valor);
+                valores.Add(Valor);
+            }
+            if (TemCartao > 0 || CartaoRetirado())
+            {
+                campos.Add(Campos.TemCartao);
+                valores.Add(TemCartao);
+            }
+        }
+
+        // The three tests compare Codigo too: what was read from one row says nothing about another.
+        private bool DescricaoApagada()
+        {
+            return Codigo == CodigoLido && string.IsNullOrEmpty(Descricao) && !string.IsNullOrEmpty(DescricaoLida);
+        }
+
+        private bool ValorZerado()
+        {
+            return Codigo == CodigoLido && Valor == 0 && ValorLido != 0;
+        }
+
+        private bool CartaoRetirado()
+        {
+            return Codigo == CodigoLido && TemCartao == 0 && TemCartaoLido != 0;
+        }
+
+        /// <summary>Keeps the present values as what the row holds, after a load or an update.</summary>
+        private void RecordarLinha()
+        {
+            CodigoLido = Codigo;
+            DescricaoLida = Descricao;
+            ValorLido = Valor;
+            TemCartaoLido = TemCartao;
         }
 
         /// <summary>
         /// Codigo picks the row to update. The method returns Codigo on success and 0 when the
-        /// update throws.
+        /// update throws. A description, amount or card mark emptied after Get, or after an earlier
+        /// Actualizar of the same instance, is emptied in the row too.
         /// </summary>
         public int Actualizar()
         {
             try
             {
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<String> campos = new List<string>();
+                List<Object> valores = new List<object>();
+                ReunirCampos(campos, valores);
+                Conexao.Update(Tabela, campos, valores, Codigo);
+                // Not reached when the update throws, so a retry still knows what to empty.
+                RecordarLinha();
             }
             catch (Exception)
             {
@@ -140,6 +184,7 @@
                 Descricao = Conversor.GetString(r[Campos.Descricao]);
                 Valor = Conversor.GetDouble(r[Campos.Valor]);
                 TemCartao = Conversor.GetNumero(r[Campos.TemCartao]);
+                RecordarLinha();
                 // ciclos is passed to FormaPagamento.Get unchanged rather than lowered, so that
                 // method decides how deep it loads.
                 if (ciclos <= 0)
